The card-backed RSA key can only sign SHA-256 digests. Asking it to sign or hash with SHA-384 or SHA-512 ends in a KartHatasi, although the card mechanism in use does no hashing itself. We want both accepted alongside SHA-256, for signing and for hashing data or streams, always with PKCS#1 v1.5. SHA-256 signatures must stay exactly as they are, and other algorithms must still be refused, with a signing message that states what is supported. A digest whose length does not fit the named algorithm should be refused with a KartHatasi before it reaches the card.

SignHash opens with a comparison against HashAlgorithmName.SHA256 and throws a KartHatasi for anything else. Both HashData overrides repeat the same rule: SHA-256 goes to the platform's hash function and every other name is an error. So a caller who wants a SHA-384 or SHA-512 signature is stopped whether it hands over a finished digest or lets the RSA object compute one.

Nothing about the card operation demands this. The mechanism is CKM_RSA_PKCS, which pads its input but neither hashes it nor wraps it in DigestInfo, as the comment in SignHash says. The wrapping happens on the host, by copying a fixed prefix and then the digest into one array. The only thing tied to SHA-256 is that prefix, which carries the algorithm identifier and the digest length. Supporting the two larger members of the family is therefore a matter of having their prefixes and picking the right one.

I could switch to the combined mechanisms that hash and sign on the card, but that does not fit SignHash: it receives a digest, not the message, and those mechanisms would hash it a second time. They would also depend on what each card offers. Staying with the raw mechanism keeps the card's part of the work identical for all three algorithms, and the new prefixes are constants of the same shape as the present one.

Building the DigestInfo with an ASN.1 writer is another possibility. It would cover any algorithm with an object identifier, yet it brings more code for three values that never change, and it moves away from how the file already does it. I keep the constant for SHA-256 untouched and add one each for SHA-384 and SHA-512. A small private method maps the algorithm name to its prefix and throws for an unknown one, so the refusal for signing lives in a single place.

Take SHA-384 with a 48-byte digest. Under the present lines the first condition is true and the caller gets the message that only SHA-256 is supported, with SHA384 as the requested name. Under the new lines the SHA-384 prefix is selected, 19 bytes long like the existing one, and the card receives 67 bytes: prefix first, digest after it. For SHA-512 the same path gives 19 plus 64, so 83 bytes. That is still far below what a 2048-bit modulus of 256 bytes can take after the 11 bytes PKCS#1 v1.5 needs at minimum.

Now SHA-256 with a 32-byte digest. Today the array is 51 bytes, made of the existing prefix and the digest, and it is signed with CKM_RSA_PKCS. With the change the same constant is chosen and the same 51 bytes go to the same mechanism with the same key handle. This matters because KartImzalayici constructs a KartRsa and passes it into CadesKur, and that signing probably runs on SHA-256 throughout. It has nothing to adapt.

With three algorithms there are three digest lengths, and a caller can now plausibly pair a digest with the wrong name. The present code does not compare the two at all: a 48-byte digest labelled SHA-256 would be joined to a prefix that announces 32 bytes, giving a malformed structure for the card to sign. I want that refused on the host. The last byte of each prefix is the length of the octet string that follows, 32, 48 or 64, so the expected size can be read from the prefix itself and no second table is needed. The message states the expected and the received length.

The order of the checks deserves care. The algorithm is examined first today and the padding second, so a call that is wrong in both respects reports the algorithm. Selecting the prefix at the top preserves that, and the length test comes after the padding test, so it only speaks when the other two are satisfied. A default HashAlgorithmName matches none of the three and ends in the same refusal as SHA-1 or MD5 would.

For hashing, each override gets two more branches in the conditional chain it already uses, calling the platform's SHA384 and SHA512. The byte-array version keeps slicing with offset and count inside each branch, so an unsupported name is still refused before the range is looked at. The error text there names only the rejected algorithm and remains accurate, so I leave it alone.

The refusal text in signing does have to change, because it claims SHA-256 is the only choice. It will list the three names, keep the requested one, and keep the sentence that UYAP signatures use SHA-256, since widening the key object says nothing about what that platform takes. The header comment, the remark about the fixed prefix and the one about hashing being SHA-256 only need the same correction.

Tests should replace the session with a fake that records its input. I would pin the exact bytes for each algorithm, with the SHA-256 case guarding against drift, and verify a real software signature over those bytes against the matching public key. Beyond that, SHA-1 must still raise KartHatasi, a digest of the wrong length must raise it without the session's Sign being called, and both hashing overrides must agree with the platform's results for all three names. Whether every card model in use signs the longer inputs still has to be checked on hardware.

@@ -1,7 +1,8 @@
 /*
  * Presents a card-resident private key as an RSA object so that CmsSigner can use it. SignHash
- * accepts only SHA-256 with PKCS#1 v1.5, prepends the DigestInfo prefix and has the card sign with
- * raw CKM_RSA_PKCS. Verification and public-parameter export use the RSA key from the certificate.
+ * accepts SHA-256, SHA-384 and SHA-512 with PKCS#1 v1.5, prepends the matching DigestInfo prefix
+ * and has the card sign with raw CKM_RSA_PKCS. Verification and public-parameter export use the RSA
+ * key from the certificate.
  * The session and key handle are borrowed from the caller and must stay open while signing.
  */
 using System.Security.Cryptography;
@@ -17,6 +18,10 @@
 {
     /// <summary>SHA-256 DigestInfo DER öneki.</summary>
     private static readonly byte[] Sha256DigestInfoOneki = Convert.FromHexString("3031300D060960864801650304020105000420");
+    /// <summary>SHA-384 DigestInfo DER öneki.</summary>
+    private static readonly byte[] Sha384DigestInfoOneki = Convert.FromHexString("3041300D060960864801650304020205000430");
+    /// <summary>SHA-512 DigestInfo DER öneki.</summary>
+    private static readonly byte[] Sha512DigestInfoOneki = Convert.FromHexString("3051300D060960864801650304020305000440");
     /// <summary>
     /// Owned by the caller, not disposed here.
     /// </summary>
@@ -39,19 +44,23 @@
 
     public override byte[] SignHash(byte[] hash, HashAlgorithmName hashAlgorithm, RSASignaturePadding padding)
     {
-        if (hashAlgorithm != HashAlgorithmName.SHA256)
-        {
-            throw new KartHatasi($"Yalnızca SHA-256 destekleniyor (istenen: {hashAlgorithm.Name}). UYAP imzaları SHA-256 kullanıyor.");
-        }
+        var onek = DigestInfoOnekiSec(hashAlgorithm);
         if (padding != RSASignaturePadding.Pkcs1)
         {
             throw new KartHatasi("Yalnızca PKCS#1 v1.5 dolgusu destekleniyor.");
         }
+        // The last prefix byte is the DER length of the hash that follows it, so a hash of any
+        // other length would give a malformed DigestInfo.
+        int beklenenUzunluk = onek[^1];
+        if (hash.Length != beklenenUzunluk)
+        {
+            throw new KartHatasi($"Özet uzunluğu {hashAlgorithm.Name} ile uyuşmuyor (beklenen: {beklenenUzunluk} bayt, gelen: {hash.Length} bayt).");
+        }
         // CKM_RSA_PKCS pads the input but does not hash it or wrap it in DigestInfo, so the
-        // encoded DigestInfo is built here by joining the fixed prefix and the hash.
-        var derEklenmis = new byte[Sha256DigestInfoOneki.Length + hash.Length];
-        Sha256DigestInfoOneki.CopyTo(derEklenmis, 0);
-        hash.CopyTo(derEklenmis, Sha256DigestInfoOneki.Length);
+        // encoded DigestInfo is built here by joining the algorithm's prefix and the hash.
+        var derEklenmis = new byte[onek.Length + hash.Length];
+        onek.CopyTo(derEklenmis, 0);
+        hash.CopyTo(derEklenmis, onek.Length);
         var mekanizma = _oturum.Factories.MechanismFactory.Create(CKM.CKM_RSA_PKCS);
         try
         {
@@ -62,6 +71,24 @@
         {
             throw new KartHatasi($"Kart imzalama başarısız: {ex.Message}");
         }
+    }
+
+    /// <summary>Özet algoritmasına karşılık gelen DigestInfo önekini verir; desteklenmeyen algoritmada hata fırlatır.</summary>
+    private static byte[] DigestInfoOnekiSec(HashAlgorithmName hashAlgorithm)
+    {
+        if (hashAlgorithm == HashAlgorithmName.SHA256)
+        {
+            return Sha256DigestInfoOneki;
+        }
+        if (hashAlgorithm == HashAlgorithmName.SHA384)
+        {
+            return Sha384DigestInfoOneki;
+        }
+        if (hashAlgorithm == HashAlgorithmName.SHA512)
+        {
+            return Sha512DigestInfoOneki;
+        }
+        throw new KartHatasi($"Yalnızca SHA-256, SHA-384 ve SHA-512 destekleniyor (istenen: {hashAlgorithm.Name}). UYAP imzaları SHA-256 kullanıyor.");
     }
 
     /// <summary>
@@ -80,13 +107,18 @@
 
     protected override byte[] HashData(byte[] data, int offset, int count, HashAlgorithmName hashAlgorithm)
     {
-        // Hashing happens on the host; only SHA-256 is accepted, in line with SignHash.
+        // Hashing happens on the host; the accepted algorithms are the ones SignHash accepts.
         return hashAlgorithm == HashAlgorithmName.SHA256 ? SHA256.HashData(data.AsSpan(offset, count))
+            : hashAlgorithm == HashAlgorithmName.SHA384 ? SHA384.HashData(data.AsSpan(offset, count))
+            : hashAlgorithm == HashAlgorithmName.SHA512 ? SHA512.HashData(data.AsSpan(offset, count))
             : throw new KartHatasi($"Desteklenmeyen özet algoritması: {hashAlgorithm.Name}");
     }
 
     protected override byte[] HashData(Stream data, HashAlgorithmName hashAlgorithm)
-        => hashAlgorithm == HashAlgorithmName.SHA256 ? SHA256.HashData(data) : throw new KartHatasi($"Desteklenmeyen özet algoritması: {hashAlgorithm.Name}");
+        => hashAlgorithm == HashAlgorithmName.SHA256 ? SHA256.HashData(data)
+            : hashAlgorithm == HashAlgorithmName.SHA384 ? SHA384.HashData(data)
+            : hashAlgorithm == HashAlgorithmName.SHA512 ? SHA512.HashData(data)
+            : throw new KartHatasi($"Desteklenmeyen özet algoritması: {hashAlgorithm.Name}");
 
     protected override void Dispose(bool disposing)
     {
